UnitFormatter can already turn several values into an array with the unit once at the end, but nothing turns that array into display text. Passing it to the existing join keeps only the first two entries, so the unit is lost and the second number stands in its place. We want readable text for a list of values or a start and end value with the unit shown once, such as "1.5 - 2.0 km". The separator should be configurable, and a range whose two ends read the same should show one value. Existing formatting results must stay as they are.

The class already has half of this feature. The multi-value FormatParts keeps the values in order and appends the unit once, and its own comment gives the example: 1.5 and 2 with one decimal place in km become "1.5", "2.0" and "km". That is the right raw material for a range or a short list, but the class offers no step that makes it a single string.

The step a caller would naturally reach for is the static Format that takes a string array, and it is the wrong one. It passes parts[0] and parts[1] on and ignores the rest, which its comment says openly. For the three-entry array above, the second value is treated as the unit. In the default spaced style the text is "1.5 2.0", with no "km" at all. Nothing throws, so the mistake shows only on screen.

The first fix that suggests itself is to make that array overload smarter, so that it takes the last entry as the unit whatever the length. I decide against it. The overload has a documented contract about extra entries, and callers rely on it: the club leaderboard items pass it the result of Units.FormatDistanceParts. Those arrays are probably two entries long, but I have no need to depend on that. Leaving the method's behaviour alone means every existing call gets the text it gets today.

So the joining goes under its own name, FormatMany. A separate name also avoids a subtler problem. A Format overload taking an array of doubles would sit beside the one taking an array of strings, and a bare null argument would then fit both. With a new name, overload resolution for existing Format calls does not change at all.

The core is a static method over a parts array, in keeping with how the class splits its work: instance methods supply the settings and static helpers do the formatting. It counts every entry but the last as a value, joins those with the separator, and hands the joined text and the last entry to the existing two-string Format. Spacing before the unit is therefore still decided in one place, and UnitFormat means the same for a list as for a single value.

On top of that come two instance forms of FormatMany. One takes loose values and uses the default unit style, the other takes an array and an explicit style. They have to be separate because a params parameter must come last, so an optional style cannot follow it. Both go through FormatParts, which means decimal places and rounding mode apply to each value just as they do for a single one.

The separator needs a home as well. Decimal places and rounding mode are settable properties that the constructor can also set, and the separator is the same kind of setting, so it becomes a ValueSeparator property with a default of " - ". I keep the spaces inside the separator on purpose: with negative temperatures, "-5 - 3" can be read, while "-5-3" is a puzzle. A caller who wants a slash or a comma sets it once on the instance.

For construction I prefer a second constructor to another optional parameter on the first. Adding an optional parameter keeps source compatible but changes the signature that already compiled assemblies bind to, and this class is used from more than one project. The new constructor chains to the existing one and then sets the separator, so the assignments are not repeated.

A range deserves its own method because it has one rule that a list does not. When start and end round to the same text, printing both is noise. Take 4.96 and 5.04 with one fixed decimal under a dot culture: both read "5.0", and a plain join gives "5.0 - 5.0 km". FormatRange compares the two formatted texts and returns "5.0 km" instead. Comparing the doubles would miss this case, since the numbers differ and only their display agrees. FormatMany keeps duplicates, because in a list two equal entries may both carry meaning.

FormatRange does not sort its ends. For a pace, the slower and numerically larger figure may well be meant to come first, and a formatter has no basis for deciding otherwise. The caller's order is what appears, and I state that in the comment so that nobody expects a minimum and a maximum.

With the new members, a formatter for kilometres with one fixed decimal gives "1.5 - 2.0 km" for 1.5 and 2, through either FormatMany or FormatRange, again under a dot culture. With Style2 the same values give "1.5 - 2.0km". With the separator set to "/", FormatMany over 1, 2 and 3 gives "1.0/2.0/3.0 km". Passing a single value to FormatMany gives the same text as the ordinary Format, since one value is joined with nothing.

The empty cases need a decision. With no values, the parts array holds just the unit, and going on would print a lone unit after an empty value. I return an empty string, because there is nothing to label. An array without even a unit is a caller error, and the join rejects it with an ArgumentOutOfRangeException because the count becomes negative. A null separator is harmless, as string.Join treats it as empty, and the property comment says so.

A few comments have to move with this. The one on the default unit style names the methods that use it, and that statement becomes incomplete. The file header says that Format(string[]) joins the pieces afterwards, which holds only for a single value, so it should now tell the two cases apart. The comments on the multi-value FormatParts and on the two-entry Format should both point to FormatMany, since that is where a reader is about to pick the wrong method.

Tests should pin the joined text for two and three values, both unit styles, a custom separator, the empty list, and a range that collapses only after rounding, next to one that does not. A descending range should come out in the order given. One more test should hold the old behaviour in place: the three-entry array passed to the array form of Format still yields its first two entries. Expected strings with decimals should run under a fixed culture, because the separator inside the numbers depends on it.

@@ -3,7 +3,9 @@
  * decimal-place count and a rounding mode, and its methods feed these into the static helpers.
  * FormatValue turns the number into text, FormatUnit maps the Unit enum to its symbol, and the
  * static Format joins the two with or without a space. FormatParts returns the pieces separately;
- * Format(string[]) joins them afterwards.
+ * Format(string[]) joins the two pieces of a single value afterwards. Several values that share
+ * one unit are joined by FormatMany, and FormatRange does the same for a start and an end value,
+ * showing only one of them when both read the same.
  */
 using System.Linq;
 using PeldaRia.Utils.Units;
@@ -22,10 +24,17 @@
         
         #region Defaults
         /// <summary>
-        /// Default for the instance Format and for the two-string static Format.
+        /// Default for the instance Format, for the two-string static Format and for FormatMany and
+        /// FormatRange.
         /// </summary>
         private const UnitFormat DefaultUnitFormat = UnitFormat.Style1;
         private const DecimalPlacesFormat DefaultDecimalPlacesFormat = DecimalPlacesFormat.Fixed;
+
+        /// <summary>
+        /// Stands between the values of FormatMany and FormatRange. The spaces keep it apart from
+        /// the sign of a negative value.
+        /// </summary>
+        public const string DefaultValueSeparator = " - ";
         #endregion
 
         #region Properties
@@ -38,6 +47,13 @@
         public int DecimalPlaces { get; set; }
 
         public DecimalPlacesFormat DecimalPlacesFormat { get; set; }
+
+        /// <summary>
+        /// Text placed between the values by the instance FormatMany and by FormatRange. It is used
+        /// as it is, so any spaces around it have to be part of it. Null puts nothing between the
+        /// values.
+        /// </summary>
+        public string ValueSeparator { get; set; } = DefaultValueSeparator;
         #endregion
 
         #region Constructors
@@ -47,6 +63,16 @@
             this.DecimalPlaces = decimalPlaces;
             this.DecimalPlacesFormat = decimalPlacesFormat;
         }
+
+        /// <summary>
+        /// Also sets the text that FormatMany and FormatRange place between values; the other
+        /// constructor leaves it at DefaultValueSeparator.
+        /// </summary>
+        public UnitFormatter(Unit unit, int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat, string valueSeparator)
+            : this(unit, decimalPlaces, decimalPlacesFormat)
+        {
+            this.ValueSeparator = valueSeparator;
+        }
         #endregion
 
         #region Functional
@@ -65,7 +91,8 @@
         /// <summary>
         /// Values keep their order and the unit is appended once at the end: 1.5 and 2 with one
         /// decimal place in km give ["1.5", "2.0", "km"] under a culture that uses a dot as decimal
-        /// separator.
+        /// separator. The static FormatMany joins such an array into one text; Format(string[])
+        /// would take the second value for the unit.
         /// </summary>
         public string[] FormatParts(params double[] values)
         {
@@ -82,6 +109,43 @@
             return Format(valueString, unitString,  unitFormat);
         }
         
+        /// <summary>
+        /// Formats several values with the unit once at the end: 1.5 and 2 with one decimal place
+        /// in km give "1.5 - 2.0 km" with the default separator, under a culture that uses a dot as
+        /// decimal separator. Without any values the result is an empty string.
+        /// </summary>
+        public string FormatMany(params double[] values)
+        {
+            return this.FormatMany(values, DefaultUnitFormat);
+        }
+
+        /// <summary>
+        /// Same as above with a chosen unit style. The style only affects the space before the
+        /// unit, not the separator between the values.
+        /// </summary>
+        public string FormatMany(double[] values, UnitFormat unitFormat)
+        {
+            return FormatMany(this.FormatParts(values), this.ValueSeparator, unitFormat);
+        }
+
+        /// <summary>
+        /// Formats a start and an end value with the unit once at the end. The two are shown in the
+        /// order given, also when start is the larger one.
+        /// </summary>
+        public string FormatRange(double start, double end, UnitFormat unitFormat = DefaultUnitFormat)
+        {
+            var parts = this.FormatParts(start, end);
+
+            // The texts are compared, not the numbers: 4.96 and 5.04 differ, but with one decimal
+            // place both read 5.0 and showing them twice says nothing.
+            if (parts[0] == parts[1])
+            {
+                return Format(parts[0], parts[2], unitFormat);
+            }
+
+            return FormatMany(parts, this.ValueSeparator, unitFormat);
+        }
+
         public string FormatValue(double value)
         {
             return FormatValue(value, this.DecimalPlaces, this.DecimalPlacesFormat);
@@ -89,11 +153,30 @@
 
         /// <summary>
         /// Only the first two entries are read; a shorter array throws IndexOutOfRangeException,
-        /// and extra entries, as from the multi-value FormatParts, are ignored.
+        /// and extra entries, as from the multi-value FormatParts, are ignored. Use FormatMany for
+        /// those arrays.
         /// </summary>
         public static string Format(string[] parts, UnitFormat unitFormat = UnitFormat.Style1)
         {
             return Format(parts[0], parts[1], unitFormat);
+        }
+
+        /// <summary>
+        /// Joins the result of the multi-value FormatParts. The last entry is read as the unit and
+        /// all entries before it as values. An array with only the unit gives an empty string, and
+        /// an empty array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatMany(string[] parts, string separator = DefaultValueSeparator, UnitFormat unitFormat = DefaultUnitFormat)
+        {
+            var valueCount = parts.Length - 1;
+            if (valueCount == 0)
+            {
+                // No values, so there is nothing the unit could belong to.
+                return "";
+            }
+
+            var valueString = string.Join(separator, parts, 0, valueCount);
+            return Format(valueString, parts[valueCount], unitFormat);
         }
         
         public static string Format(string valueString, string unitString, UnitFormat unitFormat = DefaultUnitFormat)
